During a structured workout the runner learns about a stage change only at the moment it happens. The in-game message shows the new target, but there is no warning beforehand. That makes hard intervals, such as the 2.7 × FTP block after 90 s, start abruptly. The countdown in the corner is easy to miss while running.

I would like a short heads-up a few seconds before each change. It should name the coming target in the same units as the existing messages, or say that the session is about to end. The lead time should be adjustable in the inspector and easy to switch off.

Today the stage logic lives in FixedUpdate. Once `_niveau.ftemps_course` passes `prochainChangementConsigne` and a later stage exists, it loads the next multiplier times the FTP read from PlayerPrefs and increments `indiceConsigneEnCours`. It then builds one message for `_mainMenuControl.afficherInGameInfo(..., 3)`. That message is either "<target> for <duration>" or, when the new stage is the last one, "End of training session...". Everything is reactive. The only forward-looking information is the countdown text that majConsigne writes into `tempsText` every half second. So the runner is told what to do exactly when they should already be doing it.

The wanted behaviour is a second, earlier message for the same change. I will add a public float, `avanceAnnonceConsigne`, with a default of 5. It is the lead time in seconds, and a value of 0 or less disables the warning. A private int `indiceConsigneAnnoncee` remembers which upcoming stage has already been announced, so FixedUpdate does not repeat the message on every physics step. The default is -1, meaning nothing has been announced yet.

The condition sits in FixedUpdate, inside the `_niveau != null` branch, right after the stage-advance block and before updateGraphWorkout. Placing it after the advance means that on the step where a change happens, `indiceConsigneEnCours` and `prochainChangementConsigne` already describe the new stage. The check then uses a consistent pair. It requires a positive lead time, a later stage (`indiceConsigneEnCours + 1 < tableauConsignes.Length`), and that this later stage has not been announced yet. The remaining time `prochainChangementConsigne - ftemps_course` must also be greater than 0 and no more than the lead time.

The "greater than 0" part matters for timing. The advance condition is a strict `>`, so the warning window ends just as the change fires. It also matters before the race starts, when race time is negative. There the remaining time is large, and nothing is shown.

Short stages need care. Workout 7 in the table has stages only 3 s long. If the warning fired whenever fewer than 5 s remained, it would fire on the same physics step as the previous change announcement. It would then overwrite "675W for 15s"-style messages almost instantly. So I also require the current stage to be longer than the lead time: `prochainChangementConsigne - tableauTemps[indiceConsigneEnCours] > avanceAnnonceConsigne`. For a stage from 0 to 3 s with a 5 s lead, 3 > 5 is false, and no warning is shown. The normal change message still appears as before. The same holds for the 2.5 × FTP stage from 15 to 20 s, since 5 > 5 is false.

The content mirrors the existing end-of-session logic. After the increment, the present code shows the regular message when `indiceConsigneEnCours + 1 < tableauTemps.Length`, and the closing message otherwise. For the upcoming stage at index `indiceConsigneEnCours + 1`, the equivalent test is `indiceConsigneEnCours + 2 < tableauTemps.Length`. When it holds, the warning reads "Next: <target> in <n>s". Otherwise it reads "End of training session in <n>s". This avoids announcing a meaningless "Next: 0W" for the trailing zero stage that many workouts end with. The seconds shown use Mathf.Ceil, matching how majConsigne rounds its countdown. The upcoming target uses the same `tableauConsignes[...] * PlayerPrefs.GetFloat("FTPValue", ...)` product that the advance will use a few seconds later. The two messages therefore agree.

The target needs the same unit handling the change message already has: floored watts with power sensors, else speed floored to one decimal in km/h. Rather than copy that if/else a second time, I will move it into a small helper, `texteConsigne`. The existing change message will call it too. The helper returns "432W" or "12.5 km/h" without a trailing space, and the change message appends " " itself. Its output therefore stays exactly "432W for 1min" or "12.5 km/h for 15s", character for character. I considered reusing majConsigne, but it writes into the UI texts rather than returning a string, and its km/h branch pads whole numbers with ".0". That padding would change the in-game message format, which I do not want.

Resetting matters for restarts. initialiseConsigne goes back to stage 0 and is called from Start, from restartWorkout, and when the sensor type is discovered in FixedUpdate. Inside its non-empty branch I set `indiceConsigneAnnoncee = -1`. After a restart, the first change can then be warned about again, instead of being suppressed because index 1 was announced in the previous attempt. I will update the restartWorkout summary to say so. I will also update the file header, which describes what FixedUpdate announces.

Here is the first example, with FTP 250 and workout "0,1.11,90,2.7,105,1.11". Today the runner sees nothing until race time passes 90, then "675W for 15s". With the new logic, at the first physics step where race time is at least 85, the remaining time is at most 5. The current stage lasted 90 − 0 = 90 > 5, and index 2 exists beyond the upcoming stage, since 0 + 2 < 3. The message is "Next: 675W in 5s". Past 90 the usual change message appears unchanged. The stage from 90 to 105 is 15 s long. Near 100 s the upcoming stage is index 2, and 1 + 2 < 3 is false. So the warning is "End of training session in 5s", followed at 105 by the existing cool-down message.

In the second example, workout "0,0.7,10,0.85,30,0" with a speed sensor, stage 0 lasts 10 s. Near 5 s the runner gets "Next: <speed of 0.85 × FTP> km/h in 5s". Near 25 s the upcoming index 2 is last, so the warning is "End of training session in 5s". Single-stage workouts have `tableauConsignes.Length` of 1, so the later-stage test fails. They never warn, which matters because they keep the default `prochainChangementConsigne` of -15. The empty workout has length 0 and is skipped the same way.

Some things are left alone. The stage-advance timing, `prochainChangementConsigne` handling, the chart drawing and the recording are untouched. The display duration of 3 is the same literal the file already passes to afficherInGameInfo. With a 5 s lead the warning is gone about 2 s before the change message replaces it.

Tests should pin down several cases. The warning should fire exactly once per qualifying change, with the right text in both watt and km/h modes. No warning should appear for stages no longer than the lead time, for one-stage and empty workouts, or before the start. A zero lead time should disable the warning entirely. After restartWorkout, the first change should be announced again. The existing change message text must remain identical.

@@ -4,7 +4,8 @@
  * stage profile as a bar chart with a moving player icon. Start reads the player preferences,
  * parses the chosen workout string into parallel arrays of stage start times and FTP multipliers,
  * sets the first stage and draws the chart. FixedUpdate moves to the next stage once race time
- * passes prochainChangementConsigne, announces it through MainMenuControl, moves the chart markers
+ * passes prochainChangementConsigne, announces it through MainMenuControl (after warning of it
+ * avanceAnnonceConsigne seconds ahead), moves the chart markers
  * and stores one power sample per second. UpdateIndicator runs every half second and refreshes the
  * text and the background colour. When finalWorkout becomes true, drawFinalWorkout redraws the
  * profile scaled to fit the recorded samples and overlays them as a line.
@@ -52,6 +53,19 @@
 	/// tableauTemps[1], and majConsigne counts down to it.
 	/// </summary>
 	public float prochainChangementConsigne = -15;
+
+	/// <summary>
+	/// Seconds before a stage change at which the coming target is announced through
+	/// MainMenuControl; 0 or less turns the warning off. Stages no longer than this are not
+	/// warned about, so the warning never hides the message that opened them.
+	/// </summary>
+	public float avanceAnnonceConsigne = 5;
+
+	/// <summary>
+	/// Index of the stage whose coming start has already been announced, so the warning is shown
+	/// once; -1 when none has been since the last initialiseConsigne.
+	/// </summary>
+	int indiceConsigneAnnoncee = -1;
 
     /// <summary>
     /// FTP that recorded and live power are divided by to place them on the chart; updateFTP keeps
@@ -354,6 +368,7 @@
         if (tableauConsignes.Length != 0)
         {
             indiceConsigneEnCours = 0;
+            indiceConsigneAnnoncee = -1;
             consigne = tableauConsignes[0] * PlayerPrefs.GetFloat("FTPValue", Preferences.FTPDefaultValue);
             majConsigne(consigne, typeCapteur);
             if (tableauConsignes.Length > 1)
@@ -362,6 +377,17 @@
             }
         }
     }
+
+	/// <summary>
+	/// Text of a target for the in-game messages: floored watts with power sensors ("432W"),
+	/// otherwise the speed floored to one decimal ("12.5 km/h").
+	/// </summary>
+	string texteConsigne(float consigneAAfficher) {
+		if (estAvecPuissance) {
+			return Mathf.Floor(consigneAAfficher).ToString() + "W";//Affichage en watt
+		}
+		return ((Mathf.Floor(10 * Preferences.powerToSpeed(consigneAAfficher))) / 10).ToString() + " km/h";
+	}
 
 	/// <summary>
 	/// The first call only looks up the stride component on the Player-tagged object; colouring
@@ -684,14 +710,7 @@
 	                {
 	                    string infoFinalDisplay = "";
 	                    //Première partie concernant la consigne
-	                    if (estAvecPuissance)
-	                    {
-	                        infoFinalDisplay += Mathf.Floor(consigne).ToString() + "W ";//Affichage en watt
-	                    }
-	                    else
-	                    {
-	                        infoFinalDisplay += ((Mathf.Floor(10 * Preferences.powerToSpeed(consigne))) / 10).ToString() + " km/h ";
-	                    }
+	                    infoFinalDisplay += texteConsigne(consigne) + " ";
 	                    //Deuxième partie concernant la durée d'affichage de cette consigne
 	                    if (tableauTemps[indiceConsigneEnCours + 1] - tableauTemps[indiceConsigneEnCours] >= 60)
 	                    {
@@ -717,6 +736,28 @@
 	                    _mainMenuControl.afficherInGameInfo("End of training session...\n Cool down and recover till the finish line!", 3);
 	                }
 	            }
+	            // Warns of the coming stage once, avanceAnnonceConsigne seconds before it starts,
+	            // and only when the current stage lasts longer than that so the warning does not
+	            // replace the message that opened it. The last stage is announced as the end.
+	            if (avanceAnnonceConsigne > 0 && indiceConsigneEnCours + 1 < tableauConsignes.Length && indiceConsigneAnnoncee != indiceConsigneEnCours + 1)
+	            {
+	                float tempsRestant = prochainChangementConsigne - _niveau.ftemps_course;
+	                if (tempsRestant > 0 && tempsRestant <= avanceAnnonceConsigne
+	                    && prochainChangementConsigne - tableauTemps[indiceConsigneEnCours] > avanceAnnonceConsigne)
+	                {
+	                    string secondesRestantes = Mathf.Ceil(tempsRestant).ToString() + "s";
+	                    if (indiceConsigneEnCours + 2 < tableauTemps.Length)
+	                    {
+	                        float consigneSuivante = tableauConsignes[indiceConsigneEnCours + 1] * PlayerPrefs.GetFloat("FTPValue", Preferences.FTPDefaultValue);
+	                        _mainMenuControl.afficherInGameInfo("Next: " + texteConsigne(consigneSuivante) + " in " + secondesRestantes, 3);
+	                    }
+	                    else
+	                    {
+	                        _mainMenuControl.afficherInGameInfo("End of training session in " + secondesRestantes, 3);
+	                    }
+	                    indiceConsigneAnnoncee = indiceConsigneEnCours + 1;
+	                }
+	            }
 	            // updateGraphWorkout reads the stride speed, so it waits until the sensor
 	            // component has been found.
 	            if (workoutArea && _antStride) {
@@ -743,7 +784,7 @@
 
 	/// <summary>
 	/// This redraws the profile, clears the recorded samples and resets lastSave so that
-	/// recording resumes from second 0.
+	/// recording resumes from second 0. The coming stage changes are announced again in advance.
 	/// </summary>
 	public void restartWorkout() {
 		//Initialisation du premier pallier de l'entraînement
